When the assembly that defines GH_Component is loaded from bytes, its reported location is an empty string. The step that checks this location only recognises null as "no location", so it carries on as if it had a usable path. An empty location should take the same route as a missing one, because an empty path names no file. Results for real paths must stay as they are.

UninstallDeploymentCommonPictures decides the next step code from the path in l. At present the flag v is 0 whenever l is not null, and a becomes v * 5 + 92. The value in l comes from LastIndexOfAnyLocality, which stores the location of the assembly that defines GH_Component. Assembly.Location does not use null to say that there is no file behind an assembly. For one loaded from bytes it returns an empty string. The null test therefore misses the very case in which this source has no path to offer, and the existing summary even records that such a case gives 92.

With l set to an empty string, the present condition is true, v is 0 and a is 92, the same code a real path gets. I want v to be 1 there, so that a is 1 * 5 + 92 = 97. With l set to something like C:\Apps\Grasshopper.dll, v is 0 and a is 92 both before and after. With l null, v is 1 and a is 97 both before and after. Only the empty string changes sides. What the step at 92 does with l still has to be checked, but it probably treats it as a file path, and an empty string cannot serve as one. The step at 97 is already where a null path goes, so it is probably prepared for having no location.

I could turn the empty string into null in LastIndexOfAnyLocality and leave the test alone. That would change the stored value for every later reader of l, and it would leave the test wrong for an empty path that arrived in any other way. Correcting the decision itself is narrower: l keeps exactly what the assembly reported, and the one question of whether there is a path is answered where the branch is taken.

I also consider asking File.Exists instead. That would send a non-empty path whose file is missing to 97, where today it gets 92, and this is a wider change than the problem calls for. string.IsNullOrEmpty covers both ways of having no path and leaves every non-empty string on its present route. A path made only of spaces still gives 92, which I accept, since Assembly.Location does not produce one.

The signature, the null list that is returned and the two possible codes all stay. Both summaries need attention, though: one says that l is later tested against null, and the other says that the empty location gives 92, and neither would be true any more. A test should pin down three inputs for l: null gives 97, an empty string gives 97 and an ordinary path gives 92. It should also confirm that l itself is unchanged after the call, because the step only reads it.

@@ -178,7 +178,9 @@
 /// <summary>
 /// Stores the file location of the assembly that defines GH_Component in l, sets a to 91 and
 /// returns null, the default list. UninstallDeploymentCommonPictures, which has the same parameter
-/// layout, later tests l against null.
+/// layout, later decides whether l holds a usable path. An assembly loaded from bytes reports its
+/// Location as an empty string rather than null. That value is stored here unchanged, and the later
+/// step treats it as no location.
 /// </summary>
 private static System.Collections.Generic.List<string> LastIndexOfAnyLocality(ref int a, ref int b, ref int c, System.Exception dfa, ref System.Collections.Generic.List<string> e, ref object f, ref System.Threading.CancellationToken h, ref System.Xml.Linq.XDocument i, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> j, ref System.Collections.Generic.KeyValuePair<string, string> k, ref string l, ref string m, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> n, ref System.ValueTuple<string, string> o, ref string p, ref System.Exception q, string r, CodeIDECSharpComponent s)
 {
@@ -367,14 +369,17 @@
 }
 
 /// <summary>
-/// Tests the path in l for null: a non-null path gives 92 and null gives 97. An assembly loaded
-/// from bytes reports its Location as an empty string rather than null, so that case also gives 92.
-/// Returns null.
+/// Tests whether l holds a path: a non-empty path gives 0 * 5 + 92 = 92, and a null or empty one
+/// gives 1 * 5 + 92 = 97. An assembly loaded from bytes reports its Location as an empty string
+/// rather than null, so that case gives 97 as well. Whether the file exists is not checked here, and
+/// l is only read. Returns null.
 /// </summary>
 private static System.Collections.Generic.List<string> UninstallDeploymentCommonPictures(ref int a, ref int b, ref int c, System.Exception dfa, ref System.Collections.Generic.List<string> e, ref object f, ref System.Threading.CancellationToken h, ref System.Xml.Linq.XDocument i, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> j, ref System.Collections.Generic.KeyValuePair<string, string> k, ref string l, ref string m, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> n, ref System.ValueTuple<string, string> o, ref string p, ref System.Exception q, string r, CodeIDECSharpComponent s)
 {
 int v;
-if (l != null) v = 0; else v = 1;
+// An empty location names no file, so it has to take the same branch as null. A plain null test
+// would let it through as if it were a real path.
+if (!string.IsNullOrEmpty(l)) v = 0; else v = 1;
 int t = v * 5 + 92;
 a = t;
 System.Collections.Generic.List<string> u = default;
